The hardware issue edit screen repeats itself. Save and delete results go through two handlers with identical bodies. Load, save and delete each switch the progress indicator on and off by hand. The same error alert is spelled out in several places, each UI refresh repeats the same "only while resumed" guard, and the write permission is looked up in two separate spots. A correction to any of these rules is easy to make in one copy and miss in another. Each rule should be stated once, with nothing changing for the user: same messages, same order, same results.

The two result handlers are the plainest case. HandleSetData and HandleRemoveData both take a MilezoEventArgs, both switch on its State, both answer Success by setting Result.Ok with a fresh Intent and finishing the activity, and both answer Error by showing the message from ErrData. The only differences between them are the name, one comment and some spacing around parentheses. Nothing about saving or deleting is expressed in either body, so there is no reason for the screen to have two of them.

The second repetition is the progress bracket. The first load in OnResume, the save in SetData and the delete inside the confirmation handler all set IsLoading to true, await one controller call, pass the result to a handler and set IsLoading back to false. The rule "busy while a request is running" therefore exists only as a habit, followed three times. Someone adding a fourth request has to remember both halves of it.

The third is smaller but more frequent. UpdateUiLoading, UpdateUiData and UpdateUiMenuSave each post a lambda with RunOnUiThread and test IsResumed inside it. Only the first has a comment explaining that updates are dropped while the fragment is not resumed and that OnResume catches up, although the explanation applies to all three. A reader who starts at the menu method has no hint of why the test is there.

I settle on a handful of small private helpers in this class. RunWhileResumed holds the UI thread hop and the resumed test, RunWithProgress holds the loading bracket, HandleEditResult replaces the twin handlers, ShowError holds the standard alert, and CanWriteActivities names the permission test. Each one corresponds to a rule that already exists in the code, so the call sites end up saying only what is particular to them.

I consider moving some of this into PropertyEditingFragment, since other editing screens probably have similar needs. That would reach into a class whose other subclasses I would have to check first, and it would turn a local tidy-up into a shared contract. Private members here solve the problem at hand, and lifting them later remains easy if it proves worthwhile.

I also consider one larger helper that takes the controller call, shows progress and handles the result all together. It fits save and delete, but the first load does not match: it hands its result to HandleGetData, because the payload has to end up in Data, and then it records mIsFirstLoad from e.IsCancelled. A helper covering all of that would need extra parameters for a single caller. Passing a Func<Task> to RunWithProgress lets each operation keep its own handling inside the bracket.

The position of the handling matters. Today the result is handled before IsLoading goes false, and in the load mIsFirstLoad is also assigned before that point. Because the whole async lambda is awaited between the two assignments in RunWithProgress, this order is kept exactly. A version that awaited only the controller call and handled the result afterwards would hide the progress bar before the alert or the finish, which is a visible reordering I do not want.

Failure by exception deserves a deliberate choice. If a controller call throws today, the line setting IsLoading to false is never reached. It is tempting to put a finally in the new helper, but that changes what the screen shows after a failure, and this work is meant to leave behaviour alone. So RunWithProgress has no finally, and an exception still travels through the await to the async method or handler that started the request, as it does now. If someone later wants the indicator cleared in that case, there is a single place to do it.

Take a save whose result has State equal to ResultState.Success. At present IsLoading becomes true, HandleSetData sets Result.Ok and finishes the activity, and IsLoading becomes false. With the new lines, RunWithProgress sets IsLoading to true, the lambda awaits mController.SetData( mData ), HandleEditResult sets Result.Ok and finishes, and then IsLoading becomes false. The sequence is identical, and a delete with the same state goes through the same steps with mData.Model.Id as its argument.

Now take a delete whose State is ResultState.Error and whose ErrData.Message is "Record is locked". The present HandleRemoveData calls CreateAndShowAlert with Strings.App_Error_Title, that message and Strings.App_OK, and the activity stays open. The new path goes from HandleEditResult to ShowError, which passes the same three values in the same order. A validation failure in SetData still shows errInfo.Message and returns before any progress is displayed. A state that is neither Success nor Error still falls through the switch without doing anything.

For the resumed guard, I keep the IsResumed test inside the posted lambda and do not move it in front of RunOnUiThread. The fragment may be paused between the request for an update and its execution, so the question has to be asked when the work actually runs. The extra conditions stay with their owners: UpdateUiData still checks mAdapter for null, and UpdateUiMenuSave still checks mMenuSave. They are evaluated after the resumed test, just as the present && does.

The permission test gets a read-only expression property and not a stored field. Both OnCreateView and OnCreateOptionsMenu ask MilezoPermissionUtil at the moment they run, and a field would freeze the answer at whichever time it was filled. With the property each of them still makes its own call with WRITE_FARM_ACTIVITY, so the outcome and its timing are unaffected. Only the spelling of the question is shared.

The rest of what must follow is slight. Func<Task> needs System.Threading.Tasks, so that import joins the existing ones; Action and Func come from System, which is already imported. The comment about dropped updates moves to the shared guard, where it is true for every refresh, and the comment about a cancelled load stays with the mIsFirstLoad assignment. Every added member is private and so are the merged handlers, so nothing public changes; the hosting activity creates this fragment through HardwareIssueEditFragment.NewInstance(mId) and keeps getting the same thing.

A test should pin the behaviour the sharing could disturb. With a controller returning chosen results, I would check that a successful save and a successful delete each finish with Result.Ok, that an error from either shows its message and leaves the screen open, and that IsLoading is true while the result is being handled and false afterwards. For the load, e.IsCancelled equal to true should leave mIsFirstLoad true, and a completed load should clear it. One more case would request a refresh while the fragment is not resumed and confirm that the view is left untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -114,26 +115,39 @@
             }
         }
 
-        private void UpdateUiLoading()
+        /// <summary>
+        /// Asked anew on every read, so each caller sees the permission as it is at that moment.
+        /// </summary>
+        private bool CanWriteActivities => MilezoPermissionUtil.HasPermission( MilezoPermissionUtil.WRITE_FARM_ACTIVITY );
+
+        /// <summary>
+        /// Runs the update on the UI thread, but only while the fragment is resumed. Updates made
+        /// at any other time are dropped here; OnResume requests them again to catch up.
+        /// </summary>
+        private void RunWhileResumed( Action update )
         {
             RunOnUiThread( () =>
             {
-                // Updates made while the fragment is not resumed are dropped here; OnResume calls
-                // this again to catch up.
+                // Checked on the UI thread, because the fragment may be paused before this runs.
                 if(IsResumed)
                 {
-                    mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    update();
                 }
             } );
         }
 
+        private void UpdateUiLoading()
+        {
+            RunWhileResumed( () => mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone );
+        }
+
         private void UpdateUiData()
         {
-            RunOnUiThread( () =>
+            RunWhileResumed( () =>
             {
                 // The adapter exists only after OnCreateView, so data set earlier in OnCreate is
                 // applied later through the adapter constructor or OnResume.
-                if(IsResumed && mAdapter != null)
+                if(mAdapter != null)
                 {
                     mAdapter.Datas = mData;
                 }
@@ -142,9 +156,9 @@
 
         private void UpdateUiMenuSave()
         {
-            RunOnUiThread( () =>
-            {
-                if(IsResumed && mMenuSave != null)
+            RunWhileResumed( () =>
+            {
+                if(mMenuSave != null)
                 {
                     // Save is enabled only while there are unsaved edits.
                     mMenuSave.SetEnabled( IsDirty );
@@ -266,7 +280,7 @@
 
             // The options menu, and with it Save and Delete, is offered only to users with write
             // permission for farm activities.
-            this.HasOptionsMenu = MilezoPermissionUtil.HasPermission( MilezoPermissionUtil.WRITE_FARM_ACTIVITY );
+            this.HasOptionsMenu = CanWriteActivities;
 
             return view;
         }
@@ -287,14 +301,15 @@
 
             if(mIsFirstLoad)
             {
-                IsLoading = true;
-                var e = await mController.GetData( mId );
-                HandleGetData( e );
-                // A cancelled load, for example one stopped by CancelAllRequests in OnPause, keeps
-                // the flag true so the next resume retries; any other outcome, including an error,
-                // clears it.
-                mIsFirstLoad = e.IsCancelled;
-                IsLoading = false;
+                await RunWithProgress( async () =>
+                {
+                    var e = await mController.GetData( mId );
+                    HandleGetData( e );
+                    // A cancelled load, for example one stopped by CancelAllRequests in OnPause,
+                    // keeps the flag true so the next resume retries; any other outcome, including
+                    // an error, clears it.
+                    mIsFirstLoad = e.IsCancelled;
+                } );
             }
 
             // Replays updates that the setters skipped while the fragment was not resumed.
@@ -318,7 +333,7 @@
         public override void OnCreateOptionsMenu( IMenu menu, MenuInflater inflater )
         {
             // Uses the same permission check as HasOptionsMenu in OnCreateView.
-            if(MilezoPermissionUtil.HasPermission( MilezoPermissionUtil.WRITE_FARM_ACTIVITY ))
+            if(CanWriteActivities)
             {
                 inflater.Inflate( Resource.Menu.menu_farm_activity_edit, menu );
 
@@ -379,12 +394,16 @@
                     break;
 
                 case ResultState.Error:
-                    CreateAndShowAlert( Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK );
+                    ShowError( e.ErrData.Message );
                     break;
             }
         }
 
-        private void HandleSetData( MilezoEventArgs e )
+        /// <summary>
+        /// Handles the outcome of both save and delete: success closes the screen, an error keeps
+        /// it open and shows the message.
+        /// </summary>
+        private void HandleEditResult( MilezoEventArgs e )
         {
             switch(e.State)
             {
@@ -395,24 +414,14 @@
                     break;
 
                 case ResultState.Error:
-                    CreateAndShowAlert( Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK );
+                    ShowError( e.ErrData.Message );
                     break;
             }
         }
 
-        private void HandleRemoveData( MilezoEventArgs e )
-        {
-            switch (e.State)
-            {
-                case ResultState.Success:
-                    Activity?.SetResult(Result.Ok, new Intent());
-                    Activity?.Finish();
-                    break;
-
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
-                    break;
-            }
+        private void ShowError( string message )
+        {
+            CreateAndShowAlert( Strings.App_Error_Title, message, Strings.App_OK );
         }
         #endregion
 
@@ -424,15 +433,24 @@
 
             if(errInfo != null)
             {
-                CreateAndShowAlert( Strings.App_Error_Title, errInfo.Message, Strings.App_OK );
+                ShowError( errInfo.Message );
                 return;
             }
 
-            IsLoading = true;
             // Sends the whole current record; a failure keeps the screen open and shows the error
             // message.
-            var e = await mController.SetData( mData );
-            HandleSetData( e );
+            await RunWithProgress( async () =>
+                HandleEditResult( await mController.SetData( mData ) ) );
+        }
+
+        /// <summary>
+        /// Keeps IsLoading set while the operation runs. The operation handles its own result, so
+        /// the flag is cleared only after that handling is done.
+        /// </summary>
+        private async Task RunWithProgress( Func<Task> operation )
+        {
+            IsLoading = true;
+            await operation();
             IsLoading = false;
         }
 
@@ -442,11 +460,9 @@
             // nothing.
             EventHandler<Android.Content.DialogClickEventArgs> handler = async (s, e) =>
             {
-                IsLoading = true;
                 // The record is removed by the Id of the loaded model.
-                var result = await mController.DeleteData( mData.Model.Id );
-                HandleRemoveData( result );
-                IsLoading = false;
+                await RunWithProgress( async () =>
+                    HandleEditResult( await mController.DeleteData( mData.Model.Id ) ) );
             };
 
             CreateAndShowAlert( Strings.App_Confirmation, Strings.App_AreYouSure_Delete, Strings.App_OK, handler, Strings.App_Cancel );
